When a condition contains an OCL node that has no SQL counterpart, Execute stops with an error that names only the maker class and the node's type. In a condition with nested iterations, operations and qualified members, that does not tell anyone which part of the expression to rewrite. The error should also give the node's position and say where it sits in the condition, from the outside in, and stay readable when the nesting is deep. The existing wording should remain at the start of the message, and conditions that convert today must convert exactly as before.

MakeNode ends in a throw for any node kind it has no branch for. The text is built from two values, GetType().Name and N.GetType().Name, so the reader learns that TBoldSqlNodeMaker met a node of some class and nothing else. The node's place in the condition is lost, although N.Position is right there and is already handed to the SQL nodes built a few lines higher up.

The type alone is weak evidence because conversion is recursive. MakeArgs calls MakeNode for each argument, a list coercion calls it for its child, and a member calls it for its MemberOf and for each qualifier. By the time the throw is reached, the failing node may be many levels below the root, and the only record of how we got there is the call stack, which shows MakeNode and MakeArgs alternating with no operation names or argument numbers.

Take a condition whose root is the operation 'and', with a second argument at position 14 of a class X that no branch handles. Today the message comes out as "TBoldSqlNodeMaker: no SQL node for X". With the new lines it becomes "TBoldSqlNodeMaker: no SQL node for X at position 14 (operation 'and', argument 2)". The old sentence is still the prefix, so anything that looks for it at the start keeps finding it.

A deeper example shows the gain better. Suppose the iteration 'select' has as its first argument a member 'orders', and the first qualifier of that member is an X at position 9. The present text is the same sentence as before, so the two failures cannot be told apart. The new text ends in "at position 9 (iteration 'select', argument 1 > member 'orders', qualifier 1)", which leads straight to the spot.

Position alone would be the smallest improvement, but I don't want to rely on it entirely. It is useful next to the source text of the condition, yet whoever reads the exception may have only the message. Also, conditions that are put together by code rather than parsed probably carry positions that say little. Names and argument numbers hold up in both cases, so I give both.

The first alternative is to catch the exception at each level and rethrow it with a bit more context. That would turn one EBoldInternal into a chain of them, or force me to take its text apart, and it would wrap unrelated failures as well. The second is a stack kept in a field, pushed before each child and popped afterwards. That works only while every push is matched by a pop, and an exception in the middle leaves the stack dirty unless there is a try/finally or a reset at the start of Execute.

So I pass the location down as a parameter. Each recursive call gets a small TreeStep that records the kind and name of the parent, the role of the child and its index, plus a reference to the step above. Nothing has to be undone on the way back up, and a second Execute after a failure starts clean because the root is always converted with a null step. The price is one small object per child node, which I accept for a conversion that already allocates an SQL node for most of them.

The text must not be composed on the way down. Most conditions convert without trouble, and concatenating strings at every level would make them pay for a message nobody reads. TreeStep therefore keeps only references to strings that already exist, and DescribePath puts them together inside the arguments of the throw. That is the only place that calls it.

MakeArgs serves both iterations and operations, since the iteration branch passes its iteration in as the source. I want the message to keep the two apart, because 'select' as an iteration is a different thing to look for than an ordinary operation. Rather than test the type again inside MakeArgs, I let the two branches say which word applies; they already know. The other callers of MakeNode state their own kind in the same way.

There are some small cases. When the root itself is unsupported there is no step at all, and the message says "root of the condition" instead of showing an empty pair of brackets. A list coercion has no name and only one child, so it reads "list coercion, child" with neither quotes nor a number. A member's MemberOf is also single and reads "source"; a member without one still gets null and never creates a step. Arguments and qualifiers are counted from one, since the message is for people and not for indexing.

Depth needs a limit. A long run of 'or' terms probably parses into a tree that goes one level deeper per term, and a path through a hundred of those would bury the useful end. I keep the eight innermost steps and put "... > " in front when anything is left out. The innermost end is the one to keep, as it names the direct parent of the node that fails. With exactly eight steps the whole path is shown and there is no ellipsis.

The format string uses %s placeholders throughout, and both present arguments are strings. I convert the position to a string before passing it, so the new placeholder behaves like the others whatever EBoldInternal does with numbers. Operation and member names go in as part of an argument, never into the format string, so a percent sign in a name should do no harm. The exception class and its flags stay as they are.

For callers little changes. TBoldSystemPersistenceMapper creates the maker, runs Execute and then reads RootNode and SQLVarBindings, and none of those signatures move; MakeNode and MakeArgs are private. Children are converted in the same order and with the same constructor arguments as before. The one visible difference is the longer message, and it still has to be checked that nothing compares the full text for equality.

Tests should pin down the message for an unsupported root, for one below an operation and for one in a qualifier inside an iteration, including position and numbering from one. Another pair should cover eight and nine levels, to fix where the ellipsis begins. A source below a member and a child of a list coercion deserve a case each, because they carry no number. Finally, a supported condition that uses all of these parents should give the same SQL tree as today.

@@ -4,7 +4,8 @@
  * external and giving it the variable's value, then converts the root node recursively. Every
  * binding and every reference to it goes through the same table keyed by the OCL binding node, so
  * a reference reaches the same object that carries the external flag and value. RootNode and
- * SQLVarBindings stay null until Execute has run.
+ * SQLVarBindings stay null until Execute has run. An OCL node with no SQL counterpart stops
+ * Execute with an error that gives the node's position and the path to it from the root.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -21,6 +22,81 @@
     [TUnitName("Elrevia.Eco.Internal.BoldSqlNodeMaker")]
     public class TBoldSqlNodeMaker
     {
+        /// <summary>
+        /// One step down the OCL tree: which child of which node was entered. Each step refers to
+        /// the step above it, so the chain leads from a node back to the root of the condition.
+        /// </summary>
+        private sealed class TreeStep
+        {
+            /// <summary>
+            /// Index of a child that is the only one in its role, and so is not numbered.
+            /// </summary>
+            public const int NoIndex = -1;
+
+            /// <summary>
+            /// The most steps a message shows. The innermost ones are kept, being nearest to the
+            /// node that failed.
+            /// </summary>
+            private const int MaxDescribed = 8;
+
+            private TreeStep fOuter;
+
+            private string fParentKind;
+
+            private string fParentName;
+
+            private string fRole;
+
+            private int fIndex;
+
+            // Only stores what it is given. A step is made for every child node, and the text is
+            // needed only when a conversion fails.
+            public TreeStep(TreeStep Outer, string ParentKind, string ParentName, string Role, int Index)
+            {
+                fOuter = Outer;
+                fParentKind = ParentKind;
+                fParentName = ParentName;
+                fRole = Role;
+                fIndex = Index;
+            }
+
+            private string Describe()
+            {
+                string result = fParentKind;
+                if (fParentName != null)
+                {
+                    result += " '" + fParentName + "'";
+                }
+                result += ", " + fRole;
+                if (fIndex != NoIndex)
+                {
+                    // Numbered from one, for people to read.
+                    result += " " + (fIndex + 1).ToString();
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Describes the way from the root to the child that Innermost enters, outermost step
+            /// first. Null stands for the root itself.
+            /// </summary>
+            public static string DescribePath(TreeStep Innermost)
+            {
+                if (Innermost == null)
+                {
+                    return "root of the condition";
+                }
+                string result = Innermost.Describe();
+                TreeStep step = Innermost.fOuter;
+                for (int i = 1; step != null && i < MaxDescribed; i++)
+                {
+                    result = step.Describe() + " > " + result;
+                    step = step.fOuter;
+                }
+                return step == null ? result : "... > " + result;
+            }
+        }
+
         private TBoldOclCondition fOclCondition;
 
         private TBoldSqlNode fRootNode;
@@ -52,7 +128,7 @@
                 binding.ExternalVarvalue = external.ExternalVarvalue;
                 fSQLVarBindings.Add(binding);
             }
-            fRootNode = MakeNode(fOclCondition.RootNode);
+            fRootNode = MakeNode(fOclCondition.RootNode, null);
         }
 
         /// <summary>
@@ -71,19 +147,28 @@
             return result;
         }
 
-        private void MakeArgs(TBoldOLWOperation Source, TBoldSqlOperation Dest)
+        /// <summary>
+        /// Converts the arguments of an operation or iteration. SourceKind is the word an error
+        /// message uses for Source, and Where is the step that led to Source.
+        /// </summary>
+        private void MakeArgs(TBoldOLWOperation Source, TBoldSqlOperation Dest, string SourceKind, TreeStep Where)
         {
             for (int i = 0; i < Source.Args.Count; i++)
             {
-                Dest.Args.Add(MakeNode(Source.Args[i]));
-            }
-        }
-
-        private TBoldSqlNode MakeNode(TBoldOLWNode N)
+                Dest.Args.Add(MakeNode(Source.Args[i], new TreeStep(Where, SourceKind, Source.OperationName, "argument", i)));
+            }
+        }
+
+        /// <summary>
+        /// Converts N and everything below it. Where is the step that led to N, null for the root;
+        /// it serves only to say where an unsupported node sits.
+        /// </summary>
+        private TBoldSqlNode MakeNode(TBoldOLWNode N, TreeStep Where)
         {
             if (N is TBoldOLWListCoercion)
             {
-                return new TBoldSqlListCoercion(N.Position, MakeNode(((TBoldOLWListCoercion)N).Child));
+                TreeStep childStep = new TreeStep(Where, "list coercion", null, "child", TreeStep.NoIndex);
+                return new TBoldSqlListCoercion(N.Position, MakeNode(((TBoldOLWListCoercion)N).Child, childStep));
             }
             // This must stay ahead of the operation test: an iteration is also handed to MakeArgs
             // as an operation, so testing for operation first would convert it without its loop
@@ -92,26 +177,27 @@
             {
                 TBoldOLWIteration iteration = (TBoldOLWIteration)N;
                 TBoldSqlIteration result = new TBoldSqlIteration(N.Position, iteration.OperationName, Binding(iteration.LoopVar));
-                MakeArgs(iteration, result);
+                MakeArgs(iteration, result, "iteration", Where);
                 return result;
             }
             if (N is TBoldOLWOperation)
             {
                 TBoldOLWOperation operation = (TBoldOLWOperation)N;
                 TBoldSqlOperation result = new TBoldSqlOperation(N.Position, operation.OperationName);
-                MakeArgs(operation, result);
+                MakeArgs(operation, result, "operation", Where);
                 return result;
             }
             if (N is TBoldOLWMember)
             {
                 TBoldOLWMember member = (TBoldOLWMember)N;
                 // A member with no MemberOf gets a null source rather than a converted node.
-                TBoldSqlMember result = new TBoldSqlMember(N.Position, member.MemberName, member.MemberIndex, member.MemberOf == null ? null : MakeNode(member.MemberOf), member.IsBoolean);
+                TBoldSqlNode source = member.MemberOf == null ? null : MakeNode(member.MemberOf, new TreeStep(Where, "member", member.MemberName, "source", TreeStep.NoIndex));
+                TBoldSqlMember result = new TBoldSqlMember(N.Position, member.MemberName, member.MemberIndex, source, member.IsBoolean);
                 // The Qualifier null test sits in the loop condition, so a member without
                 // qualifiers adds none.
                 for (int i = 0; member.Qualifier != null && i < member.Qualifier.Count; i++)
                 {
-                    result.Qualifier.Add(MakeNode(member.Qualifier[i]));
+                    result.Qualifier.Add(MakeNode(member.Qualifier[i], new TreeStep(Where, "member", member.MemberName, "qualifier", i)));
                 }
                 return result;
             }
@@ -155,8 +241,11 @@
                 return new TBoldSqlTypeNode(N.Position, typeNode.TypeName, typeNode.TopSortedIndex);
             }
             // Any node type not handled above stops the conversion with an internal error naming
-            // this class and the node's type.
-            throw new EBoldInternal("%s: no SQL node for %s", new object[] { GetType().Name, N.GetType().Name }, EcoException.EcoExceptionFlags.Default);
+            // this class and the node's type, followed by the node's position and the path to it.
+            throw new EBoldInternal(
+                "%s: no SQL node for %s at position %s (%s)",
+                new object[] { GetType().Name, N.GetType().Name, N.Position.ToString(), TreeStep.DescribePath(Where) },
+                EcoException.EcoExceptionFlags.Default);
         }
 
         [Browsable(false)]
